The snow plough's setup says the same things more than once. Each blade's side is worked out by comparing its object name against a literal in two separate spots, so renaming a blade quietly wires it up as the right-hand one. The size of a blade's ground edge is written out separately for the dragging collider and for the snow deformer, and the root and physics prefab names are typed once when made and again when registered. State each of these facts once and make the blade setup easier to read. The resulting vehicle must stay exactly as it is.

The blade setup is a foreach over two tuples, each holding an object name and a correction of -1 or 1. The body builds the blade, gives it a trigger collider, hands it to the plough and records it in the descriptor. Most of that is identical for both sides, which is why it is a loop, but two decisions inside differ by side. Both are made by asking whether name equals "LeftBlade".

That comparison is the real weakness. The name is the label of a scene object, yet it also decides which serialized field of snowPlow receives the blade and which BladePosition its spray gets. The literal stands three times: once in the tuple and once in each conditional. Nothing ties them together, and the conditionals have no failing branch, because anything that is not "LeftBlade" counts as right.

Take the left blade as it is now: name "LeftBlade", correction -1. It sits at (-1, 0, 0), goes into "leftBlade" and gets BladePosition.Left. Now suppose someone renames it "BladeLeft" in the tuple only. It still sits at (-1, 0, 0), but it goes into "rightBlade" and gets BladePosition.Right. The second pass then writes the other blade into "rightBlade" as well, so "leftBlade" is never set here. All of that compiles without complaint.

The second repetition is the edge. The collider that drags on the ground has size (2, 0.2, 0.5), and the deformer in Cleaners has size (2, 0.2, 0.5) too. The summary on Cleaners says the deformer presses the snow under the blade's edge, so these are one measurement and not two that happen to agree. Widening one alone would leave a blade that scrapes one width and clears another. The same summary repeats the 2 m in prose, which would go stale in the same way.

The third is the pair of prefab names. "SnowPloughRoot" and "SnowPloughPhysics" are passed to Prefab when the objects are made and passed again to Pieces when the vehicle is registered. Pieces probably looks the prefabs up by those names, so a mismatch would only show when the vehicle is loaded. Two private constants holding the present strings make the two ends agree by construction.

For the blades, I pull the shared construction into a method that takes the plough, the name and the correction and returns the Blade. A second small method builds the descriptor entry from a blade, its spray position and the two shared prefabs. AddSnowPlough then spells out left and right in turn, with each side's field name and BladePosition written next to the blade they belong to. With the same rename to "BladeLeft", the blade still goes into "leftBlade" with BladePosition.Left, because the name no longer decides anything.

I could instead widen the tuple to carry the field name and the spray position. That removes the comparisons but leaves a four-column table feeding a long loop body that runs exactly twice. A boolean for left would be shorter still, but it keeps both conditionals. There are only ever two blades and snowPlow has a distinct field for each, so two explicit groups of three statements read better than either.

Order deserves some care, since components and list entries are created as the code runs. Today the left blade is built, serialized into snowPlow and added to snowPlowObjects before the right one is started. I keep that interleaving and do not build both first. Within a blade, the serialized limits, the Configure call, the collider and then BladeDraggingTrigger also keep their sequence. The trigger component may well look for its collider when it is added, so I do not want to disturb that.

The two centres must not be merged along with the size. The collider sits at -0.25 and the deformer at -0.2, so with a height of 0.2 the collider spans -0.35 to -0.15 and the deformer -0.3 to -0.1. The trigger reaches 0.05 lower, which is probably what lets it overlap the ground while the deformer only rests on it. Sharing a centre would change behaviour, so each keeps its own and only the size is common.

StartVehicle is a partial class, so new members share a namespace with the other vehicles' parts. I prefix everything new with SnowPlough, in line with SnowPloughId and SnowPloughState, to keep clear of a generic blade or edge name elsewhere. Whether any of these names is already taken still has to be checked, though the compiler settles that at once. The start-up code calls AddSnowPlough with the database and the pieces, and that signature stays as it is, as does the public SnowPloughId of 13.

The edge size becomes a static readonly Vector3, since a struct cannot be a C# constant. Both uses copy it by value, so neither can alter the other's. The only comment that needs rewording is the one on Cleaners: it should say the deformer has the edge's size in place of quoting 2 m, while its remark about the bottom resting on the ground stays true because the centre and height are the same.

A test should pin the assembled result and not the helpers. After AddSnowPlough runs, the plough should have children at x = -1 and x = 1, "leftBlade" should hold the first and "rightBlade" the second. snowPlowObjects should have two entries in that order, with Left and Right spray positions and the same cleaners and spray objects in both. It is also worth asserting that the edge collider and the deformer are equal in size at (2, 0.2, 0.5) and still differ in centre. Those checks should hold equally against the present code, which is what a refactor like this needs.

@@ -14,14 +14,23 @@
 {
     public const int SnowPloughId = 13;
 
+    // Its prefabs' names, given again when its pieces are registered.
+    private const string SnowPloughRoot = "SnowPloughRoot";
+    private const string SnowPloughPhysics = "SnowPloughPhysics";
+
+    /// <summary>
+    /// The size of a blade's edge: what drags on the ground and what presses the snow.
+    /// </summary>
+    private static readonly Vector3 SnowPloughEdge = new Vector3(2f, 0.2f, 0.5f);
+
     private static void AddSnowPlough(VehicleDatabase.DataModel.DataModelManager database, VehiclePiecesCollection pieces)
     {
-        var root = Prefab("SnowPloughRoot");
+        var root = Prefab(SnowPloughRoot);
         root.AddComponent<BaseUserVehicle>();
         RoadInput(root);
         root.AddComponent<SnowRemovalVehicleInput>().snowPlowInput = new SnowPlowInput { enabled = true };
 
-        var physics = Prefab("SnowPloughPhysics");
+        var physics = Prefab(SnowPloughPhysics);
         var controller = RoadPhysics(physics, 2);
         StartPerception.AddPerception(physics);
         AddWindshield(physics);
@@ -34,26 +43,12 @@
         descriptor.surfaceCastPosition = plough.transform;
         var cleaners = Cleaners();
         var spray = Spray();
-        foreach (var (name, correction) in new[] { ("LeftBlade", -1f), ("RightBlade", 1f) })
-        {
-            var blade = Part(plough, name, new Vector3(correction, 0f, 0f)).AddComponent<Blade>();
-            StartScene.Serialize(blade, "turnLimits", new Vector2(-30f, 30f));
-            StartScene.Serialize(blade, "maxTurnSpeed", 10f);
-            blade.Configure(correction, 0.5f, false);
-            // Its edge drags on the ground while the plough is down.
-            var edge = blade.gameObject.AddComponent<BoxCollider>();
-            edge.isTrigger = true;
-            edge.center = new Vector3(0f, -0.25f, 0f);
-            edge.size = new Vector3(2f, 0.2f, 0.5f);
-            blade.gameObject.AddComponent<BladeDraggingTrigger>();
-            StartScene.Serialize(snowPlow, name == "LeftBlade" ? "leftBlade" : "rightBlade", blade);
-            descriptor.snowPlowObjects.Add(new SnowPlowDescriptor.SnowPlowObjects
-            {
-                _cleaners = cleaners,
-                _bones = blade.transform,
-                _particleSystem = new BladeParticleSystem { particleSystemGO = spray, bladePosition = name == "LeftBlade" ? BladeParticleSystem.BladePosition.Left : BladeParticleSystem.BladePosition.Right }
-            });
-        }
+        var left = SnowPloughBlade(plough, "LeftBlade", -1f);
+        StartScene.Serialize(snowPlow, "leftBlade", left);
+        descriptor.snowPlowObjects.Add(SnowPloughBladeObjects(left, BladeParticleSystem.BladePosition.Left, cleaners, spray));
+        var right = SnowPloughBlade(plough, "RightBlade", 1f);
+        StartScene.Serialize(snowPlow, "rightBlade", right);
+        descriptor.snowPlowObjects.Add(SnowPloughBladeObjects(right, BladeParticleSystem.BladePosition.Right, cleaners, spray));
         descriptor._additionalCamera = new GameObject("SnowCamera", typeof(Camera));
         EngineHost.MakeAsset(descriptor._additionalCamera);
         var spreader = (SaltSpreader)snowPlow.SaltSpreader;
@@ -61,13 +56,44 @@
         StartScene.Serialize(spreader, "maxSpreadInput", 1f);
 
         database.userData.userVehicles.Add(new VehicleDatabase.DataModel.UserVehicle { id = SnowPloughId, key = "SnowPlough", snowThickness = true, motorVehicle = new VehicleDatabase.DataModel.MotorVehicle { SerializedSettings = { SpeedLimit = 50 } }, vehicleSounds = Sounds(managers => { SkidAndWheelsAudio(managers); managers.AddComponent<TellaDor.Services.Audio.Managers.BladeDraggingAudioManager>(); }), hudData = StartHud.HudData(StartHud.Family.RoadVehicle) });
-        pieces.motorVehiclePieceCollections.Add(Pieces(SnowPloughId, "SnowPloughRoot", "SnowPloughPhysics"));
+        pieces.motorVehiclePieceCollections.Add(Pieces(SnowPloughId, SnowPloughRoot, SnowPloughPhysics));
         VehicleLog.AddProbe(SnowPloughState);
     }
 
     /// <summary>
+    /// A blade of the plough, on the side its correction's sign gives.
+    /// </summary>
+    private static Blade SnowPloughBlade(GameObject plough, string name, float correction)
+    {
+        var blade = Part(plough, name, new Vector3(correction, 0f, 0f)).AddComponent<Blade>();
+        StartScene.Serialize(blade, "turnLimits", new Vector2(-30f, 30f));
+        StartScene.Serialize(blade, "maxTurnSpeed", 10f);
+        blade.Configure(correction, 0.5f, false);
+        // Its edge drags on the ground while the plough is down.
+        var edge = blade.gameObject.AddComponent<BoxCollider>();
+        edge.isTrigger = true;
+        edge.center = new Vector3(0f, -0.25f, 0f);
+        edge.size = SnowPloughEdge;
+        blade.gameObject.AddComponent<BladeDraggingTrigger>();
+        return blade;
+    }
+
+    /// <summary>
+    /// What a blade carries for the deformable snow: its cleaners and its spray.
+    /// </summary>
+    private static SnowPlowDescriptor.SnowPlowObjects SnowPloughBladeObjects(Blade blade, BladeParticleSystem.BladePosition position, GameObject cleaners, GameObject spray)
+    {
+        return new SnowPlowDescriptor.SnowPlowObjects
+        {
+            _cleaners = cleaners,
+            _bones = blade.transform,
+            _particleSystem = new BladeParticleSystem { particleSystemGO = spray, bladePosition = position }
+        };
+    }
+
+    /// <summary>
     /// A blade's cleaners, spawned over the network (an entity with its network identity): the
-    /// deformer that presses the snow under the blade's edge (2 m wide, its bottom on the ground
+    /// deformer that presses the snow under the blade's edge (of its size, its bottom on the ground
     /// with the plough down), kept on the blade.
     /// </summary>
     private static GameObject Cleaners()
@@ -77,7 +103,7 @@
         cleaners.AddComponent<AttachToSnowPlowVehicleSync>();
         var deformer = cleaners.AddComponent<SurfaceDeformer>();
         deformer.center = new Vector3(0f, -0.2f, 0f);
-        deformer.size = new Vector3(2f, 0.2f, 0.5f);
+        deformer.size = SnowPloughEdge;
         return cleaners;
     }
 
